When the second player's life value rises above 20, for example after healing that goes past the maximum, the bar vanishes completely, just as it does at zero life. A full bar and an empty bar then look the same. Add an opt-in setting, off by default, that shows the full bar for values above 20. Values below 1 should still hide everything.

Each frame, lifeGUI runs twenty independent equality checks against main2p.lifeHpBar. Every check writes its renderer's enabled flag whether it matches or not. The comment above the checks states the consequence: a value outside 1 to 20 matches none of them, and every sprite is hidden. At the low end that is a sensible way to show an empty bar. At the high end it is misleading. If the shared value overshoots, the display goes blank, and a player at 25 sees the same thing as a player at 0. Nothing in this component can tell the two apart, because only exact matches turn anything on.

I want the hp20 check to also accept values above 20, but only when a new public bool on the component is set. The default is false so existing scenes keep their behaviour. Scene code that creates the component at runtime, as the second player's bar setup probably does through AddComponent<hplife_volde>(), gets the default and therefore draws exactly what it draws today. Making the field public also lets it be ticked in the Inspector next to the hp1 to hp20 slots.

One alternative is to copy main2p.lifeHpBar into a local, clamp it, and test that local in all twenty checks. That touches every condition and changes nothing for values 1 to 19. Another is to clamp main2p.lifeHpBar itself. That is out of the question, because it is shared state owned elsewhere, and this component should only read it. Extending the single hp20 condition keeps the change to the one case that needs it. It also keeps the "no more than one check can match" property, since checks 1 to 19 still need exact equality and can never match a value above 20.

Some examples show the effect. With lifeHpBar at 25, the current lines disable all twenty renderers. With the option set, hp20 is enabled and the other nineteen are disabled. With the option off, all twenty are still hidden. At 20 the hp20 check matches either way, so nothing changes. At 0 or any negative value every sprite stays hidden regardless of the option, because the new condition only looks above 20. Two comments become false and need mending. The one before the checks says any value outside 1 to 20 hides every sprite. The lifeGUI summary says the output depends only on main2p.lifeHpBar, and now it also depends on the new flag. I also put a short comment on the hp20 check so the odd one out among twenty identical blocks explains itself.

A test should set main2p.lifeHpBar to 21 and call lifeGUI with the flag off and then on. With the flag off it should assert that all renderers are disabled. With the flag on it should assert that only hp20 is enabled. It should then check 20, 12 and 0 under both settings to confirm they are unaffected.

@@ -36,6 +36,12 @@
 	public GameObject hp19;
 	public GameObject hp20;
 	
+	/// <summary>
+	/// When true, a main2p.lifeHpBar above 20 shows hp20, the full bar, instead of hiding every
+	/// sprite. Off by default, so out-of-range values keep hiding the whole display.
+	/// </summary>
+	public bool overflowShowsFull = false;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -52,7 +58,7 @@
 	
 	/// <summary>
 	/// Public, so other code can call it for an immediate refresh; its output depends only on
-	/// main2p.lifeHpBar at the time of the call.
+	/// main2p.lifeHpBar at the time of the call and on overflowShowsFull.
 	/// </summary>
 	public void lifeGUI(){
 		
@@ -82,8 +88,9 @@
 		SpriteRenderer hp20SpriteRenderer = hp20.GetComponent<SpriteRenderer> ();
 		
 		// No more than one check can match. For example, main2p.lifeHpBar 12 enables hp12 and
-		// disables the other nineteen. A value outside 1 to 20, such as 0 or a negative number,
-		// matches none, and every sprite is hidden.
+		// disables the other nineteen. A value below 1, such as 0 or a negative number, matches
+		// none, and every sprite is hidden. A value above 20 does the same unless
+		// overflowShowsFull is set, in which case the hp20 check matches it.
 		if (main2p.lifeHpBar == 1) {
 			
 			hp1SpriteRenderer.enabled = true;
@@ -274,7 +281,9 @@
 			
 		}
 		
-		if (main2p.lifeHpBar == 20) {
+		// With overflowShowsFull set, any value above 20 also shows the full bar instead of
+		// hiding every sprite.
+		if (main2p.lifeHpBar == 20 || (overflowShowsFull && main2p.lifeHpBar > 20)) {
 			
 			hp20SpriteRenderer.enabled = true;
 
